The four audit-trail insert methods each repeat the same long INSERT string for MIDENO_AuditLog and differ only in their trailing detail columns. A fix to the shared columns has to be made four times. They should share one construction while sending exactly the same SQL.

Today auditAction_Insert, auditNew_Insert, auditEdit_Insert and auditKeywordEdit_Insert each build their own "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action..." string. Each one escapes SessionID, ActionDate, Module and ActionName by hand in the same order. The only real difference is the tail. auditAction_Insert adds nothing, auditNew_Insert adds New_Detail with RequiredID, and the two edit methods add "New_Detail, Old_Detail" with either NewValue/OldValue or the mapping values. The comment above the first insert already says so. Repeating the common part four times invites drift, for example a column added or an escape forgotten in only one copy.

I plan a private helper that takes the detail, the extra column text and the extra values as a params array. It writes the common prefix once, then escapes each extra value and appends it, then closes the parenthesis. Each public method keeps its own try/catch and its ExecuteNonQuery call and only swaps its sqlCmd assignment for a call to the helper. I considered sending NULL for the unused detail columns so that one fixed column list could be used everywhere. But an explicit NULL is not the same as leaving a column out when the table has defaults, so the helper appends only the columns each method names today.

The produced text has to match byte for byte. For auditAction_Insert with SessionID "s1", ActionDate "2026-12-01 09:10:00", Module "Broadcast" and ActionName "View", both the old and new code give "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action) VALUES ('s1','2026-12-01 09:10:00','Broadcast','View')". For auditEdit_Insert with NewValue "n" and OldValue "o", both give the same column list "...action,New_Detail, Old_Detail) VALUES (...,'View','n','o')", keeping the space before Old_Detail. A null value is still passed through SqlLiteral.Escape exactly as now. The detail fields are probably strings, as the existing Escape calls suggest.

A test should capture the SQL each method sends and compare it against the current literal strings for all four methods. It should include values containing a quote, so the escaping of the appended values is pinned too.

@@ -61,7 +61,7 @@
                 string sqlCmd;
                 // The audit inserts differ only in their detail columns: this one fills none,
                 // while the others store RequiredID, NewValue/OldValue or the mapping values.
-                sqlCmd = "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action) VALUES ('" + SqlLiteral.Escape(detail.SessionID) + "','" + SqlLiteral.Escape(detail.ActionDate) + "','" + SqlLiteral.Escape(detail.Module) + "','" + SqlLiteral.Escape(detail.ActionName) + "')";
+                sqlCmd = auditInsert_Command(detail, "");
                 DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
             }
             catch (Exception ex)
@@ -76,7 +76,7 @@
             {
                 string sqlCmd;
                 // RequiredID is stored in New_Detail, and Old_Detail is left out.
-                sqlCmd = "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action,New_Detail) VALUES ('" + SqlLiteral.Escape(detail.SessionID) + "','" + SqlLiteral.Escape(detail.ActionDate) + "','" + SqlLiteral.Escape(detail.Module) + "','" + SqlLiteral.Escape(detail.ActionName) + "','" + SqlLiteral.Escape(detail.RequiredID) + "')";
+                sqlCmd = auditInsert_Command(detail, ",New_Detail", detail.RequiredID);
                 DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
             }
             catch (Exception ex)
@@ -90,7 +90,7 @@
             try
             {
                 string sqlCmd;
-                sqlCmd = "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action,New_Detail, Old_Detail) VALUES ('" + SqlLiteral.Escape(detail.SessionID) + "','" + SqlLiteral.Escape(detail.ActionDate) + "','" + SqlLiteral.Escape(detail.Module) + "','" + SqlLiteral.Escape(detail.ActionName) + "','" + SqlLiteral.Escape(detail.NewValue) + "','" + SqlLiteral.Escape(detail.OldValue) + "')";
+                sqlCmd = auditInsert_Command(detail, ",New_Detail, Old_Detail", detail.NewValue, detail.OldValue);
                 DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
             }
             catch (Exception ex)
@@ -106,7 +106,7 @@
                 string sqlCmd;
                 // Like auditEdit_Insert, but it stores the mapping values in New_Detail and
                 // Old_Detail.
-                sqlCmd = "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action,New_Detail, Old_Detail) VALUES ('" + SqlLiteral.Escape(detail.SessionID) + "','" + SqlLiteral.Escape(detail.ActionDate) + "','" + SqlLiteral.Escape(detail.Module) + "','" + SqlLiteral.Escape(detail.ActionName) + "','" + SqlLiteral.Escape(detail.NewMappingValue) + "','" + SqlLiteral.Escape(detail.OldMappingValue) + "')";
+                sqlCmd = auditInsert_Command(detail, ",New_Detail, Old_Detail", detail.NewMappingValue, detail.OldMappingValue);
                 DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
             }
             catch (Exception ex)
@@ -148,5 +148,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the MIDENO_AuditLog insert shared by the audit methods. detailColumns is appended
+        /// to the fixed column list, and each detail value is escaped and appended as one more value.
+        /// </summary>
+        private string auditInsert_Command(MIDENO_UserTrail detail, string detailColumns, params string[] detailValues)
+        {
+            string sqlCmd = "INSERT INTO MIDENO_AuditLog(sessionID,actionDate,module,action" + detailColumns + ") VALUES ('" + SqlLiteral.Escape(detail.SessionID) + "','" + SqlLiteral.Escape(detail.ActionDate) + "','" + SqlLiteral.Escape(detail.Module) + "','" + SqlLiteral.Escape(detail.ActionName) + "'";
+            foreach (string detailValue in detailValues)
+            {
+                sqlCmd += ",'" + SqlLiteral.Escape(detailValue) + "'";
+            }
+            return sqlCmd + ")";
+        }
     }
 }
